A document's undo history only ever grows. Every new step is kept for as long as the document is open, and the whole lot is saved with it. The only ways to shrink it are to clear everything below a step, prune side branches, or remove steps one at a time.

I want to drop the oldest undo steps, either down to a given number or everything before a chosen step, and optionally cap how many are kept as work continues. With no cap, recording must behave as now. Discarded steps must be fully forgotten, and asking to undo or redo to one should do nothing.

The history is a tree under Root, and each call to Do whose record doesn't extend the latest done one hangs one more node on the active line, marks the document modified and announces the addition. Nothing afterwards asks how long that line has become. Every node also sits in _map, and the comment on that field says Store writes exactly those nodes. A long session therefore costs memory while the document is open and space once it is saved, and both costs rise with each recorded step.

The existing tools don't cover this. Clear takes away everything below a node, which is the young end of the line, while the steps people can spare are at the old end. Prune only strips secondary branches. Remove can take out one old node, but a caller would have to repeat it, and it leaves the node's siblings where they are. For discarding the start of history, that last point is a correctness problem, not just an inconvenience.

Take Root→A→B→C with all three done, an undone branch Y beside A under Root, and an undone branch X beside B under A. Calling Remove on A today puts B in A's place and lifts X up to Root, but Y stays. Y was recorded against the document as it was before A. Once A can no longer be undone, the document can never return to that state, so redoing Y would run it on the wrong starting point. X is fine, because it starts from the state just after A, and that is exactly what Root now stands for.

So the rule for dropping the oldest done step is to discard its siblings with everything beneath them, then splice the step itself out the way Remove does. In the example, trimming to two steps leaves Root→B→C with X beside B, and Y and A are gone. Trimming to one then discards X along with B and leaves Root→C. By the same rule, X becomes unreachable as soon as B is permanent.

I don't want two versions of the splicing, so the part of Remove that detaches the node, promotes its primary child and lifts its secondary branches moves into Splice, in the same order. Remove keeps its sequence: splice, recompute the boundary, forget the node, announce it. A node without a parent, or one its parent doesn't hold, is still left alone, because Splice returns false and Remove stops there.

The public entry points are two overloads of Trim. One takes a number of steps to keep, the other takes the oldest node to keep. Both only describe the surplus as a query over CentralUndoSequence and pass it to Discard. That query is lazy, so it is evaluated inside the lock, and a concurrent Do can't slip in between choosing the surplus and removing it. The sequence runs youngest first, so the surplus is reversed to work from Root upward. Each step is then directly under Root when its turn comes.

Trimming to a node that isn't on the done line discards nothing. With Root→A→B done and C undone, Trim(B) drops A and returns 1, while Trim(C) skips through the whole sequence without a match and returns 0. Root and null fall out the same way. I prefer that to throwing, since Clear, Prune and Remove also return quietly when they are given a node they can't act on. A negative count is a plain mistake by the caller, so that one throws.

Trim(0) is legal and useful: it makes the present state permanent but keeps what can still be redone. With Root→A done and B undone, A goes, B moves up under Root, and UpdateFirstFields then finds no done node and makes B the next redo. Reusing that method is safer than patching FirstUndo and FirstRedo by hand, because it works from the states the remaining nodes carry.

For the running cap I add MaximumDepth, where zero means no limit and is the default, so recording does what it does today unless someone opts in. It is applied when it is set and after Do has announced a new node. With a cap of two and A and B done, recording C announces C, then drops A and announces that. Undo and Redo deliberately don't enforce it, since stepping through history shouldn't destroy any of it. If the cap is set while many steps are undone, redoing them can exceed it until the next recorded step. The property's comment says so.

The cap isn't stored. Writing it would add an item to the saved layout, and the need here is about steps, not about the format. A loaded history starts without a limit and the host sets one if it wants one. The saved output still gets smaller, because discarded nodes leave the map that Store enumerates.

Forgetting a node has a catch. The comment on Find says it consults a cache before the dictionary, and Clear, Prune and Remove only take the id out of _map. If the last lookup was for A and A is then removed, looking up A's id still yields the removed node, and the cache keeps it alive as well. Trimming would hit this more often, so Forget drops the map entry and resets the cache when it holds that node, and all the places that unmap a node go through it.

The second catch is callers that keep nodes. The history browser hands its own nodes to Undo and Remove, and with a cap a step can vanish without the holder having asked. Undo(Node) checks only whether the record is undone, so a discarded done node passes and goes on to look for its youngest done descendant. It probably still knows its old children, in which case live steps would be undone on behalf of a step that no longer exists. Contains answers whether the history still holds that very node, and both Undo(Node) and Redo(Node) return early when it doesn't. It is public because holders of nodes have the same question.

Notifications deserve care. Discard collects everything it drops, forgets it all and recomputes the boundary, and only then raises the removal events, after the lock is released. A listener that redraws on the first of them already sees the final tree. Within a discarded branch the descendants are announced before the branch's own first node, which matches what Prune does. I leave the timing of Clear's events alone, since that is a separate question.

Tests should pin the tree above: after Trim(2), B and C are the done line, X is still reachable, Y and A are not contained, the return value is 1, and NodeRemoved fires twice. They should also check that Trim(0) preserves the redo line, that a cap of two holds across several Do calls, that the default never discards, that looking up a removed id right after finding it gives null, and that Undo on a discarded node changes no record and raises no Undone event.

@@ -5,7 +5,8 @@
  * Undo(Node) and Redo(Node) jump to any node by undoing and redoing the records on the path
  * between. FirstUndo and FirstRedo cache the done/undone boundary on that chain, and methods that
  * reshape the tree call UpdateFirstFields afterwards to recompute them. Every node is also indexed
- * by id in _map, which Store writes out and the reader constructor rebuilds.
+ * by id in _map, which Store writes out and the reader constructor rebuilds. Trim discards the
+ * oldest done records, and MaximumDepth makes Do trim as it goes.
  */
 using GrasshopperIO;
 using Grasshopper2.Extensions;
@@ -53,15 +54,15 @@
 	}
 
 	/// <summary>
-	/// Guards FirstUndo, FirstRedo and _map in Do, Undo, Redo, Clear, Prune and UpdateFirstFields.
-	/// C# locks are reentrant, so Prune calling Clear, and both calling UpdateFirstFields while
-	/// already holding it, does not deadlock.
+	/// Guards FirstUndo, FirstRedo and _map in Do, Undo, Redo, Clear, Prune, Trim and
+	/// UpdateFirstFields. C# locks are reentrant, so Prune calling Clear, and all of them calling
+	/// UpdateFirstFields while already holding it, does not deadlock.
 	/// </summary>
 	readonly object _lock = new();
 
 	/// <summary>
 	/// Holds every node, Root included, by id. Store writes exactly these nodes, so a node detached
-	/// from the tree must also be removed here or it will be saved again.
+	/// from the tree must also be removed here, by way of Forget, or it will be saved again.
 	/// </summary>
 	readonly Dictionary<Guid, Node> _map = [];
 
@@ -148,7 +149,57 @@
 	/// </summary>
 	public bool IsEmpty => Root.ChildIds.Length switch { 0 => true, _ => false };
 
+	int _maximumDepth;
+
+	/// <summary>
+	/// Largest number of done records kept on the active line, or zero (the default) for no limit.
+	/// It is applied when set and whenever Do adds a node. Undo and Redo never discard anything, so
+	/// redoing can take the line past the limit until the next Do.
+	/// <para>The limit is not stored with the document; a loaded history starts without one.</para>
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException"></exception>
+	public int MaximumDepth
+	{
+		get => _maximumDepth;
+		set
+		{
+			if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+			_maximumDepth = value;
+			EnforceMaximumDepth();
+		}
+	}
+
+	void EnforceMaximumDepth()
+	{
+		if (_maximumDepth > 0)
+			Trim(_maximumDepth);
+	}
+
 	#region Methods
+
+	/// <summary>
+	/// True while the given node is part of this history. Nodes which have been cleared, pruned,
+	/// removed or trimmed are no longer contained, even if somebody still holds on to them.
+	/// </summary>
+	public bool Contains(Node node)
+	{
+		return node is not null
+			&& _map.TryGetValue(node.Id, out var held)
+			&& ReferenceEquals(held, node);
+	}
+
+	/// <summary>
+	/// Unmaps a node which has been detached from the tree. The cached result of Find is dropped
+	/// along with it, otherwise Find would keep returning the detached node.
+	/// </summary>
+	void Forget(Node node)
+	{
+		_map.Remove(node.Id);
+
+		if (_lastResult.Item1 == node.Id)
+			_lastResult = default;
+	}
 
 	/// <summary>
 	/// Checks Root first, then the cache, then the dictionary. An unknown id returns null and
@@ -277,7 +328,7 @@
 
 			foreach (var d in descendants)
 			{
-				_map.Remove(d.Id);
+				Forget(d);
 				OnRemoved(d);
 			}
 
@@ -314,7 +365,7 @@
 					Clear(child);
 
 					n.RemoveChild(child);
-					_map.Remove(child.Id);
+					Forget(child);
 
 					OnRemoved(child);
 				}
@@ -332,23 +383,101 @@
 	{
 		if (node is null) return;
 
+		if (!Splice(node)) return;
+
+		UpdateFirstFields();
+
+		Forget(node);
+		OnRemoved(node);
+	}
+
+	/// <summary>
+	/// Takes a single node out of the tree. Its primary child takes its place, and its secondary
+	/// branches move up to the parent, so its descendants stay mapped. The caller must update the
+	/// first fields, forget the node and announce its removal.
+	/// </summary>
+	/// <returns>False if the node was left alone.</returns>
+	static bool Splice(Node node)
+	{
 		// The parent and primary child are read before detaching. A node without a parent (Root)
 		// or one the parent does not hold is left alone.
 		var parent = node.Parent;
 		var primary = node.PrimaryChild;
 
-		if (parent is null) return;
-		if (!parent.RemoveChild(node)) return;
-
-		// Splices the node out. Its primary child takes its place, and its secondary branches move
-		// up to the parent, so its descendants stay mapped.
+		if (parent is null) return false;
+		if (!parent.RemoveChild(node)) return false;
+
 		parent.AddPrimaryChild(primary);
 		parent.AddSecondaryChildren(node.SecondaryChildren);
-
-		UpdateFirstFields();
-
-		_map.Remove(node.Id);
-		OnRemoved(node);
+		return true;
+	}
+
+	/// <summary>
+	/// Discards the oldest done records, so that at most the specified number can still be undone.
+	/// The document itself is not changed, and records which can be redone from the current state
+	/// are kept.
+	/// </summary>
+	/// <param name="depth">Number of done records to keep. Zero makes the current state permanent.</param>
+	/// <returns>The number of undo steps that were discarded.</returns>
+	/// <exception cref="ArgumentOutOfRangeException"></exception>
+	public int Trim(int depth)
+	{
+		if (depth < 0) throw new ArgumentOutOfRangeException(nameof(depth));
+
+		return Discard(CentralUndoSequence.Skip(depth));
+	}
+
+	/// <summary>
+	/// Discards all done records older than the specified node, which becomes the oldest step that
+	/// can still be undone. Nothing happens if the node is not in the <see cref="CentralUndoSequence"/>.
+	/// </summary>
+	/// <returns>The number of undo steps that were discarded.</returns>
+	public int Trim(Node node) => Discard(CentralUndoSequence.SkipWhile(n => !ReferenceEquals(n, node)).Skip(1));
+
+	/// <summary>
+	/// Discards the old end of the CentralUndoSequence, given youngest first. The sequence is lazy
+	/// and is only evaluated here, once the lock is held.
+	/// </summary>
+	int Discard(IEnumerable<Node> surplus)
+	{
+		Node[] steps;
+		var discarded = new List<Node>();
+
+		lock (_lock)
+		{
+			// Oldest first, so each step sits directly beneath Root when its turn comes.
+			steps = surplus.Reverse().ToArray();
+			if (steps.Length == 0) return 0;
+
+			foreach (var oldest in steps)
+			{
+				// Siblings start from the document as it was before this step. That state can no
+				// longer be reached, so they are discarded too. Branches below the step start from
+				// the state after it, which is what Root stands for from now on.
+				foreach (var sibling in Root.Children.ToArray())
+				{
+					if (ReferenceEquals(sibling, oldest)) continue;
+
+					discarded.AddRange(sibling.AllDescendants());
+					discarded.Add(sibling);
+					Root.RemoveChild(sibling);
+				}
+
+				Splice(oldest);
+				discarded.Add(oldest);
+			}
+
+			foreach (var node in discarded)
+				Forget(node);
+
+			UpdateFirstFields();
+		}
+
+		// Announced last, so listeners only ever see the finished tree.
+		foreach (var node in discarded)
+			OnRemoved(node);
+
+		return steps.Length;
 	}
 
 	/// <summary>
@@ -569,7 +698,8 @@
 	#region Main methods
 	/// <summary>
 	/// A new record is normally added as the primary child of FirstUndo, or of Root when nothing is
-	/// done. It becomes FirstUndo, and FirstRedo is cleared. Events fire outside the lock.
+	/// done. It becomes FirstUndo, and FirstRedo is cleared. Events fire outside the lock. If the
+	/// new node exceeds MaximumDepth, the oldest done records are discarded afterwards.
 	/// </summary>
 	public void Do(Record record)
 	{
@@ -601,6 +731,8 @@
 
 		Document.Modify();
 		OnAdded(node);
+
+		EnforceMaximumDepth();
 	}
 
 	/// <summary>
@@ -691,6 +823,9 @@
 	{
 		// Only a done node, or Root, can be undone to. Root means undo everything on the chain.
 		if (!node.IsRoot && node.Record.State == State.Redo) return;
+
+		// A discarded node may still refer to live descendants, which must not be undone for it.
+		if (!Contains(node)) return;
 
 		var d = node.YoungestPrimaryUndoDescendant;
 		var response = Effects.None;
@@ -724,6 +859,9 @@
 		// Only an undone, non-root node can be redone to.
 		if (node.Record.State == State.Undo) return;
 		if (node.IsRoot) return;
+
+		// A discarded node no longer has a place in the tree to redo to.
+		if (!Contains(node)) return;
 
 		var iu = 0;
 		var ir = 0;
